ConsumerDbContext offers no way to say that a piece of work only reads. Untracked querying has to be requested query by query, and nothing stops shared code from saving through the same context halfway through a report. We want callers to be able to put a context into a read-only state for a stretch of work. During it, queries are untracked by default and any attempt to save fails with a clear error naming the waiting entities. Afterwards the context behaves as before. Nested use must work. Code that never asks for it sees no difference. Bulk updates and raw SQL are out of scope.

The constructor takes its options, hands them to the base class and does nothing else. From there the class goes straight into its table sets, and after the last of them it goes straight into model configuration. Nothing in between expresses an intent to only read, so every instance is a full read and write context for its whole life.

That has two costs. The first is repetition: the repositories already write AsNoTracking on reads of Configs, LocalConfigs, OrderPasswords and CurrentAccounts, and a read that forgets it fills the change tracker for no benefit. The second is that the intent is not enforced. If a report calls a helper that saves, the save goes through, along with whatever else happens to be pending on that context.

I want the state to belong to a stretch of work and not to the instance. A context is probably registered per request and shared by several repositories, so a permanent switch would leak into whatever runs next. A disposable scope gives a clear beginning and end, and a using statement closes it even when the reading code throws.

The constructor could carry a flag instead, but I reject that. A second constructor complicates how the container picks one, and it would force a caller who already holds a context to obtain another. Leaving the existing constructor alone means registration needs no change at all.

For reading, the scope sets the change tracker's query tracking behaviour to NoTracking. This is the same mode that AsNoTracking selects on a single query, so results keep the shape those reads have today. The variant with identity resolution would change how repeated related rows are represented, and nobody has asked for that. A query that explicitly calls AsTracking still gets its way, because only the default moves, and the documentation on the new member speaks of the default for that reason.

For saving, I override two methods: SaveChanges with the accept flag, and SaveChangesAsync with the flag and the cancellation token. In the framework the shorter forms delegate to these two, so one check in each covers all four ways of calling. The asynchronous override is an async method, which means the refusal arrives through the returned task like any other save failure and not as a throw before a task exists.

I considered refusing only when the tracker holds changes, since an empty save is harmless by itself. But inside the scope entities come back untracked. A caller who loads one, alters it and saves would get zero back and lose the change silently. Refusing every save turns that into an immediate error, which is the more useful behaviour for a state whose whole point is that nothing is written.

The exception is an InvalidOperationException with a fixed first sentence. When entities are pending, their type names follow, without duplicates and in ordinal order so that the text is stable. With a shared context the code that saves is often not the code that made the change, so the names help to find it. If nothing is pending, as in the untracked case above, the first sentence stands alone.

Take a context whose tracking behaviour is TrackAll, with one modified Delivery and two added Order entities. Under the present class there is no read-only state to enter, and SaveChanges attempts to write all three. With the scope open, IsReadOnly is true and the same call throws "Changes cannot be saved while a read-only scope is open on this context. Pending entities: Delivery, Order." The three entries stay in the tracker as they were, so once the scope is disposed an ordinary save picks them up.

Nesting needs a counter and not a boolean. Suppose a report opens a scope and calls a helper that opens its own. The depth goes from 0 to 1 to 2. When the helper finishes it drops to 1, and the context must still refuse saves and still default to untracked queries. Only the step from 1 to 0 restores the remembered behaviour. Likewise the behaviour is remembered only on the step from 0 to 1; otherwise the inner scope would remember NoTracking and the outer one would restore the wrong value.

Disposing the same scope twice must not lower the count twice, since that could end somebody else's scope early. Each scope therefore keeps its own flag and does its work once. Closing scopes out of order is harmless too, because only the count matters. I add no locking, as a context is not meant to be used from several threads at once in any case.

There is a limit I want to state openly. ExecuteUpdateAsync, which the order repository uses on Deliveries and DigitalMenuOrders, sends its statement directly and never passes through SaveChanges. Raw SQL commands behave the same way. Blocking them would take a command interceptor registered with the options, which is a larger decision than this one. The remarks on the method say so, to keep anyone from reading the scope as a guarantee at database level.

The scope has to close before the context does, because ending it touches the change tracker. Ordinary nested using statements give that order. If the application pools its contexts, which still has to be checked, a scope left open would matter more, since the counter is plain instance state that the framework does not reset. The remarks therefore ask for the scope to be disposed first.

Tests should pin down that a context without a scope saves and tracks as it does today, that a read inside the scope leaves the tracker empty, and that both the synchronous and the asynchronous save throw with and without pending entities. They should also cover nested scopes, a scope disposed twice, and the return of a starting behaviour other than TrackAll. The model itself is unaffected: the new members are a boolean, a method and private state, none of them a table set, so no schema change follows.

@@ -1,14 +1,34 @@
 using ComandaApp.Domain.Entities;
 using ComandaApp.Infrastructure.Persistence.Extensions;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ComandaApp.Infrastructure.Persistence.Context
 {
     /// <summary>
     /// Represents the dynamic database context for Consumer operations.
     /// </summary>
+    /// <remarks>
+    /// The context reads and writes by default. Code that only reads can open a scope with
+    /// <see cref="BeginReadOnly"/>, in which queries are untracked by default and saves are refused.
+    /// </remarks>
     public class ConsumerDbContext : DbContext
     {
+        /// <summary>
+        /// First sentence of the error raised when a save is attempted inside a read-only scope.
+        /// </summary>
+        private const string ReadOnlyMessage =
+            "Changes cannot be saved while a read-only scope is open on this context.";
+
+        // Number of read-only scopes currently open; scopes can be nested.
+        private int _readOnlyDepth;
+
+        // Tracking behavior found when the outermost scope was opened, restored when it ends.
+        private QueryTrackingBehavior _trackingBeforeReadOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsumerDbContext"/> class.
         /// </summary>
@@ -17,6 +37,52 @@
             : base(options)
         { }
 
+        #region Somente leitura
+        /// <summary>
+        /// Gets a value indicating whether a read-only scope is open on this context.
+        /// </summary>
+        public bool IsReadOnly => _readOnlyDepth > 0;
+
+        /// <summary>
+        /// Opens a read-only scope: until it is disposed, queries are untracked by default and
+        /// every attempt to save changes throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the context becomes writable again when the last one is disposed.
+        /// Changes that were already pending are kept and can be saved afterwards.
+        /// Bulk updates, bulk deletes and raw SQL commands do not go through the save methods and
+        /// are not refused. Dispose the scope before the context itself.
+        /// </remarks>
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        public IDisposable BeginReadOnly()
+        {
+            // Only the outermost scope sees the original behavior; an inner one would remember
+            // the untracked setting made here.
+            if (_readOnlyDepth == 0)
+            {
+                _trackingBeforeReadOnly = ChangeTracker.QueryTrackingBehavior;
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+
+            _readOnlyDepth++;
+
+            return new ReadOnlyScope(this);
+        }
+
+        /// <summary>
+        /// Closes one read-only scope and restores the tracking behavior when it was the last.
+        /// </summary>
+        private void EndReadOnly()
+        {
+            _readOnlyDepth--;
+
+            if (_readOnlyDepth == 0)
+            {
+                ChangeTracker.QueryTrackingBehavior = _trackingBeforeReadOnly;
+            }
+        }
+        #endregion
+
         #region Segurança
         /// <summary>
         /// Represents the Users table.
@@ -451,6 +517,34 @@
         /// </summary>
         public DbSet<SatVersion> SatVersions { get; set; }
         #endregion
+
+        // The shorter SaveChanges and SaveChangesAsync overloads call the two below, so checking
+        // here covers every way of saving.
+
+        /// <summary>
+        /// Saves the pending changes, unless a read-only scope is open.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">Whether the changes are accepted after a successful save.</param>
+        /// <returns>The number of state entries written to the database.</returns>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Saves the pending changes asynchronously, unless a read-only scope is open.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">Whether the changes are accepted after a successful save.</param>
+        /// <param name="cancellationToken">The token used to cancel the operation.</param>
+        /// <returns>The number of state entries written to the database.</returns>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
 
         /// <summary>
         /// Configures the model that was discovered by convention from the entity types. 
@@ -476,5 +570,55 @@
             // Precision settings run last, after keys, relationships and indices are in place.
             modelBuilder.ConfigurePrecisions();
         }
+
+        /// <summary>
+        /// Throws when a read-only scope is open, naming the entities that were waiting to be saved.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+
+            // Refused even when nothing is pending: an entity read inside the scope is untracked,
+            // so a change made to it would otherwise be lost without notice.
+            var pending = ChangeTracker.Entries()
+                .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .Select(e => e.Metadata.ClrType.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            throw new InvalidOperationException(pending.Count == 0
+                ? ReadOnlyMessage
+                : $"{ReadOnlyMessage} Pending entities: {string.Join(", ", pending)}.");
+        }
+
+        /// <summary>
+        /// Represents one open read-only scope.
+        /// </summary>
+        private sealed class ReadOnlyScope : IDisposable
+        {
+            private readonly ConsumerDbContext _context;
+            private bool _ended;
+
+            public ReadOnlyScope(ConsumerDbContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope opened by someone else.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _context.EndReadOnly();
+            }
+        }
     }
 }
